The ad tests mostly check the "on" path: ads switched on, spots shown, overlays appearing, a language being picked. The reverse paths go unchecked. Nothing verifies that the fetch records its timestamp, that explicit hide calls remove i-mobile spots without a scene change, or that switching ads off keeps every icon and banner from appearing. Nothing checks that the debug overlay goes away again, that later point reports keep adding up, or that the language popup follows the choice. A regression in any of these would pass silently. Please cover these turn-off and follow-up cases.

The suite drives the game through a few helpers. `Saved` starts a game with preset PlayerPrefs, `Served` gives a served settings directory to start one against, and `Has` asserts that strings appear on `game.Screen`. The existing cases move mostly in one direction: turn something on and check that it shows. I want each behaviour tested in both directions, so that a broken "off" or "back again" path fails a test.

The settings test checks that `WallMode` only changes after `getSettingXmlTime` is deleted. That shows the key gates the refetch, but the test never checks that the first fetch writes the key. If the fetch stopped recording the time, the first `Restart` would refetch and write "imobile" too early, and the test would catch that. It would catch it only indirectly, and only because the served file changes in between. A direct `PlayerPrefs.HasKey("getSettingXmlTime")` check right after the first fetch pins the timestamp down where it is made. `HasKey` belongs to the same `PlayerPrefs` the file already uses.

In the i-mobile test, the spots only disappear through a scene move: the fade to "Ending" and then the hidden lines for `BANNER_SPOT` and `ICON_SPOT`. Two gaps show there. First, the test shows `RECT_SPOT` through `AdShowBigBanner` before the move, but never checks that the move takes it away. I am adding "spot RECT_SPOT BANNER_INFEED_RECT CENTER/CENTER hidden" to the final `Has`. Second, `AdHideIcon` and `AdHideBanner` are only exercised in webview mode, where they produce "webViewObjectIcon hidden" and the banner hidden line. I am adding a separate i-mobile case that calls them while staying on "Play". It checks that hiding the icon leaves the banner spot shown, and that hiding the banner then hides it too. Each call should touch only its own ad.

I keep that as a new test instead of folding it into the existing i-mobile one. If the spots were hidden by hand before the fade, the scene-move assertion would prove nothing, because the hidden lines would already be on screen. The two cases check two different removal paths and need separate games.

The biggest gap is ads switched off. Every test that saves "adEnable" saves it as "adon". Settings come from a server, and a game that shows ads with the switch off is a real failure, yet no test covers it. I am adding two cases, one for the i-mobile modes and one for the webview modes. Each saves "adEnable" as "adoff" and checks that nothing turns up after `game.Ready()`. Each then calls `AdShowBigBanner` and checks that an explicit request still shows nothing. The manager probably compares the setting against "adon", so "adoff" stands for any other value. I use it because it reads as the obvious counterpart.

In the webview off case I check for "webViewObjectIcon shown" and "webViewObjectBanner shown", not for the bare object names. The on-case lists "EscapeIconwebviewobject: web view" and the other objects as present without a shown state, so the web view objects probably exist in the scene either way. Asserting their absence would test the scene, not the ad switch. For i-mobile I check "spot BANNER_SPOT", "spot ICON_SPOT" and "spot RECT_SPOT", because a spot line only appears once a spot is set up. I leave the ad server address out of every new assertion; the state word is enough.

In the debug overlay test, the test confirms "debug:" is absent before `DebugMode` is set and present after. Setting it back to false should clear the overlay again. Otherwise a debug panel switched on during testing could stay on screen for the rest of a session. One assignment and one `DoesNotContain` cover that.

The offer wall test reports 30 and then 20. It expects `AppGetMoney` to be 20, the latest report, and `AppGetMoneyTotal` to be 50. Two reports leave some doubt. The total might simply be 30 + 20 from a special case, and `AppGetMoney` might hold the last value only by accident. A third report of 5 should give `AppGetMoney` 5 and a total of 55. Today the test stops at 20 and 50. With the new lines it goes on to 5 and 55, which confirms a running sum and a last-value field.

The language test checks the popup once, as "Title/Language: list Japanese, English [Japanese]". It sets English and checks `Localization.language`, then sets Japanese and checks nothing, even though the choice of Japanese is the one that restores shared state for later tests. I am adding a check that the bracketed marker reads "[English]" after the first choice. After the switch back I check both `Localization.language` equal to "Japanese" and the marker at "[Japanese]". Now the popup has to follow the choice both ways, and a failed restore shows up here, not as a confusing failure in some other test.

No production behaviour changes, and no existing assertion is loosened. Every original `Has`, `Equal` and `DoesNotContain` stays. The new tests reuse the same `Saved` key pairs as the existing mode tests and differ only where they need to.

@@ -16,6 +16,7 @@
             Assert.Equal("appp", PlayerPrefs.GetString("WallMode"));
             Assert.Equal("market://details?id=com.example.game", PlayerPrefs.GetString("reviewurl"));
             Assert.Equal("100", PlayerPrefs.GetString("GiftCoin"));
+            Assert.True(PlayerPrefs.HasKey("getSettingXmlTime"));
             var env = Path.Combine(served, "env_a.xml");
             File.WriteAllText(env, File.ReadAllText(env).Replace("<wallmode>appp", "<wallmode>imobile"));
             game.Restart("Title", served);
@@ -64,7 +65,49 @@
             Has(game.Screen, "spot RECT_SPOT BANNER_INFEED_RECT CENTER/CENTER shown");
             FadeManager.Instance.StartCoroutine(FadeManager.Instance.Darkly("Ending", 0.1f));
             game.Until(() => Application.loadedLevelName == "Ending", 1);
-            Has(game.Screen, "spot BANNER_SPOT BANNER_INFEED CENTER/TOP hidden", "spot ICON_SPOT ICON_SMARTPHONE at 48,12 size 51 hidden");
+            Has(game.Screen, "spot BANNER_SPOT BANNER_INFEED CENTER/TOP hidden", "spot ICON_SPOT ICON_SMARTPHONE at 48,12 size 51 hidden",
+                "spot RECT_SPOT BANNER_INFEED_RECT CENTER/CENTER hidden");
+        }
+    }
+
+    [Fact]
+    public void IMobileHideCallsRemoveSpotsWithoutSceneMove()
+    {
+        using (var game = Saved("Play", "adEnable", "adon", "IconadMode", "imobile", "BannerMode", "imobile", "BigBannerMode", "imobile"))
+        {
+            game.Ready();
+            Has(game.Screen, "spot BANNER_SPOT BANNER_INFEED CENTER/TOP shown", "spot ICON_SPOT ICON_SMARTPHONE at 48,12 size 51 shown");
+            AdManager.Instance.AdHideIcon();
+            Has(game.Screen, "spot ICON_SPOT ICON_SMARTPHONE at 48,12 size 51 hidden", "spot BANNER_SPOT BANNER_INFEED CENTER/TOP shown");
+            AdManager.Instance.AdHideBanner();
+            Has(game.Screen, "spot BANNER_SPOT BANNER_INFEED CENTER/TOP hidden");
+            Assert.Equal("Play", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void AdsOffKeepsIMobileSpotsAwayEvenOnRequest()
+    {
+        using (var game = Saved("Play", "adEnable", "adoff", "IconadMode", "imobile", "BannerMode", "imobile", "BigBannerMode", "imobile"))
+        {
+            game.Ready();
+            Assert.DoesNotContain("spot BANNER_SPOT", game.Screen);
+            Assert.DoesNotContain("spot ICON_SPOT", game.Screen);
+            AdManager.Instance.AdShowBigBanner();
+            Assert.DoesNotContain("spot RECT_SPOT", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void AdsOffLeavesWebViewsUnshown()
+    {
+        using (var game = Saved("Play", "adEnable", "adoff", "IconadMode", "webview", "BannerMode", "webview", "BigBannerMode", "webview"))
+        {
+            game.Ready();
+            Assert.DoesNotContain("webViewObjectIcon shown", game.Screen);
+            Assert.DoesNotContain("webViewObjectBanner shown", game.Screen);
+            AdManager.Instance.AdShowBigBanner();
+            Assert.DoesNotContain("webViewObjectBanner shown", game.Screen);
         }
     }
 
@@ -77,6 +120,8 @@
             Assert.DoesNotContain("debug:", game.Screen);
             AdManager.Instance.DebugMode = true;
             Has(game.Screen, "debug: adEnable == adon", "debug: bannermode == nend", "debug: Dpi == 320", "debug: Device == Mobile");
+            AdManager.Instance.DebugMode = false;
+            Assert.DoesNotContain("debug:", game.Screen);
         }
     }
 
@@ -94,6 +139,9 @@
             MetapsPluginAndroid.ReportPoints(20, "app");
             Assert.Equal(20, PlayerPrefs.GetInt("AppGetMoney"));
             Assert.Equal(50, PlayerPrefs.GetInt("AppGetMoneyTotal"));
+            MetapsPluginAndroid.ReportPoints(5, "app");
+            Assert.Equal(5, PlayerPrefs.GetInt("AppGetMoney"));
+            Assert.Equal(55, PlayerPrefs.GetInt("AppGetMoneyTotal"));
         }
     }
 
@@ -106,7 +154,10 @@
             Has(game.Screen, "Title/Language: list Japanese, English [Japanese]");
             game.Do("select Language English");
             Assert.Equal("English", Localization.language);
+            Has(game.Screen, "Title/Language: list Japanese, English [English]");
             game.Do("select Language Japanese");
+            Assert.Equal("Japanese", Localization.language);
+            Has(game.Screen, "Title/Language: list Japanese, English [Japanese]");
         }
     }
 }
